Saving a contact on the customer entry page is fragile. If the mobile or zip box is empty or holds letters, the save throws and the user gets an error page. An id is also drawn before that check happens. For manufacturers the chosen industry is usually lost by the time Save is pressed, so the record is stored without it. After a save the user gets no confirmation and the form keeps the old entry. Cancel does nothing.

Submitting should check the entry first and show every problem in one message without saving anything. A good entry should be saved with its industry, confirmed to the user, and cleared. Cancel should clear and hide the entry form.

Today btnSubmit_Click builds a fresh Contacts, copies the text boxes into it, takes cont.getId() for Client_id and then converts txtMobileC.Text with long.Parse and txtZip.Text with int.Parse. The doc comment above the method already admits that nothing catches a failure there. An empty zip or a value like "4000a" raises a FormatException after getId has already run, so the user lands on an unhandled error page. Depending on how getId works, an id may also be used up by an entry that never gets stored.

The second flaw is Con_indust. It is a plain private field on the page. drpIndustry_SelectedChanged sets it, and the submit copies it into Industry. A page object lives for one request only. When the dropdown posts back on its own, which it probably does given how the panels are driven, the value is gone by the time Save is pressed, and cont.Industry ends up null for a manufacturer. It only survives if both events happen to fire in the same postback. I stop relying on the field and read the list directly. A small SelectedIndustry helper returns drpIndustry.SelectedItem.Text when the chosen category's Value is "manufac" and the list has a selection. It returns null otherwise. That matches what trader and supplier entries get today: the list is hidden for them, so Con_indust stays null. I keep the field and drpIndustry_SelectedChanged, because the markup probably wires that handler. Only the field's comment changes, since its claim that submit copies it is no longer true.

For validation I do not want to wrap the two Parse calls in a try/catch. That would report only the first bad field and would still run getId first. Instead a ValidateEntry method collects every problem into a List<string>. It hands the parsed mobile and zip back through out parameters, so the submit uses the same numbers it checked and does not parse twice. Because it uses List<string>, the file needs using System.Collections.Generic.

ValidateEntry checks several things. It calls Validate() and then IsValid, so the existing RegularExpressionValidators on zip, email and mobile are honoured on the server too. I call Validate() explicitly so that reading IsValid cannot throw, whatever CausesValidation says in the markup. It then requires a category in rbIndustry and, for "manufac", a selected industry. It requires a non-blank M/s name and first name. Last, it uses long.TryParse on the trimmed mobile and int.TryParse on the trimmed zip. The stored Comp and Firstname keep their untrimmed text as today; trimming is only used to decide whether they are blank.

Checking the category guards rbIndustry.SelectedItem, which the submit dereferences directly. pnlAdd is hidden until a category is picked, so in normal use the guard should not trigger. It is cheap, and it also guards against the reset described below. The industry check will in practice fire only when the list is empty, because a DropDownList with items always has one selected. That is acceptable: it is still better than storing null for a manufacturer.

When errors exist, the submit shows one message and returns before new Contacts(), before getId and before Add. The comment about Client_id is kept and extended: the id is still taken on the fresh object before Add, and now only after the checks pass. The "Calling BAL" line and the Category comment stay as they are.

The page has no label for feedback, and I can only change this code file. So messages go out as a startup alert through ScriptManager.RegisterStartupScript, which lives in System.Web.UI next to the UpdatePanel and UpdateProgress the page already uses. I use the Page overload so the script is sent on partial postbacks from either update panel. The messages are fixed strings I write myself, with no apostrophes and no user input. That means wrapping them in alert('...') needs no escaping. Lines are joined with a literal backslash-n, which the alert turns into line breaks.

After a successful Add, a ResetForm helper clears the text boxes (txtDate, txtCategory, txtNameMs, txtStreet, txtLocation, txtCity, txtZip, txtState, txtemail, txtFirstname, txtLastname, txtMiddlename, txtMobileC). It also clears the rbIndustry and drpIndustry selections, sets Con_indust to null and hides pnlAdd. The page is then back to how the first request leaves it, and a confirmation alert follows. Clearing the radio selection matters. If it were left on, picking the same category again would not fire SelectedIndexChanged, and pnlAdd would stay hidden with no way back.

btnCancel currently has its caption set in loadLabels and nothing else. No btnCancel_Click exists in the code, so the markup cannot be wiring one, or the page would not compile. I therefore wire it in an OnInit override: base.OnInit, then set btnCancel.CausesValidation to false and attach btnCancel_Click, which calls ResetForm. Turning off validation on Cancel is part of the job. Otherwise a half-typed bad zip would make the client validators block the cancel postback. The controls exist by the time OnInit runs, so the wiring is safe.

Here is one example. A user picks trader, types a name and first name, and enters "98x" as the mobile and "560001" as the zip. Today long.Parse("98x") throws after getId has run, and the page errors out. Afterwards ValidateEntry finds the mobile invalid and probably also trips MobileValidation. The alert reads "The contact was not saved:", then "Correct the fields marked on the form." and "Enter the mobile number in digits." on separate lines. getId and Add are never called, and the typed values stay in place for correction.

A second example. A user picks manufac, chooses an industry in the dropdown, which posts back, fills the form correctly and presses Save. Today Con_indust is null on the submit request, so Industry is stored as null. Afterwards Industry is the chosen item's text. Clientcontact and Zip get the parsed values, Add runs, the form empties, pnlAdd hides, and "The contact was saved." appears.

Nothing else changes for callers. Page_Load, loadLabels, rbIndustry_SelectedIndexChanged with its three-second sleeps, and drpIndustry_SelectedChanged keep their names, signatures and behaviour. The Category still comes from the radio item's Text. A test should pin down several things: no getId or Add call for empty or non-numeric mobile and zip, or for missing names; the manufacturer industry surviving a separate dropdown postback; trader and supplier saving with a null Industry; the form being cleared and hidden after a save and after Cancel; and Cancel working while a validator is failing.

@@ -6,6 +6,7 @@
  * the next id from getId and calls Add.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,8 +18,8 @@
 public class Product_CusCUD : System.Web.UI.Page
 {
     /// <summary>
-    /// Holds the text of the industry picked in drpIndustry; drpIndustry_SelectedChanged writes it
-    /// and submit copies it into Industry.
+    /// Holds the text of the industry picked in drpIndustry while drpIndustry_SelectedChanged runs.
+    /// It lives for one request only, so submit reads the list itself through SelectedIndustry.
     /// </summary>
     private string Con_indust;
     private Contacts cont;
@@ -62,6 +63,17 @@
     protected Panel pnlAdd;
     protected UpdatePanel pnlCRD;
 
+    /// <summary>
+    /// Wires the cancel button to btnCancel_Click and lets it post back even when the validators
+    /// on the form report an error.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        btnCancel.CausesValidation = false;
+        btnCancel.Click += new EventHandler(btnCancel_Click);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // On a postback only the label texts are reset, because the list items and panel
@@ -96,11 +108,20 @@
         Con_indust = drpIndustry.SelectedItem.Text;
     }
     /// <summary>
-    /// long.Parse and int.Parse throw on an empty or non-numeric mobile or zip value, and nothing
-    /// here catches it.
+    /// Checks the entry first and reports every problem in one message without saving. Only a
+    /// valid entry takes an id from getId and is stored; the form is then cleared and hidden.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        long mobile;
+        int zip;
+        List<string> errors = ValidateEntry(out mobile, out zip);
+        if (errors.Count > 0)
+        {
+            ShowMessage("The contact was not saved:\\n" + string.Join("\\n", errors.ToArray()));
+            return;
+        }
+
         //Calling BAL
        cont = new Contacts();
         // Category takes the radio item's display text, whereas rbIndustry_SelectedIndexChanged
@@ -112,19 +133,28 @@
         
         
        
-        // Client_id comes from getId on this fresh object, before Add stores the record.
+        // Client_id comes from getId on this fresh object, before Add stores the record, and only
+        // once the entry has passed the checks above.
         cont.Client_id = cont.getId();
 
-        cont.Clientcontact = long.Parse(txtMobileC.Text);
+        cont.Clientcontact = mobile;
         cont.Firstname = txtFirstname.Text;
-        cont.Industry = Con_indust;
+        cont.Industry = SelectedIndustry();
         cont.Lastname = txtLastname.Text;
         cont.Location = txtLocation.Text;
         cont.Middlename = txtMiddlename.Text;
         cont.State = txtState.Text;
         cont.Street = txtStreet.Text;
-        cont.Zip =int.Parse(txtZip.Text);
+        cont.Zip = zip;
         cont.Add();
+
+        ResetForm();
+        ShowMessage("The contact was saved.");
+    }
+
+    protected void btnCancel_Click(object sender, EventArgs e)
+    {
+        ResetForm();
     }
     protected void rbIndustry_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -152,6 +182,87 @@
             lblIndustry.Visible = true;
             pnlAdd.Visible = true;
         }
+    }
+
+    /// <summary>
+    /// Collects every problem with the entry. The parsed mobile and zip are handed back so the
+    /// submit stores exactly the values that were checked.
+    /// </summary>
+    private List<string> ValidateEntry(out long mobile, out int zip)
+    {
+        List<string> errors = new List<string>();
+        mobile = 0;
+        zip = 0;
+
+        Validate();
+        if (!IsValid)
+        {
+            errors.Add("Correct the fields marked on the form.");
+        }
+        if (rbIndustry.SelectedItem == null)
+        {
+            errors.Add("Choose a category.");
+        }
+        else if (rbIndustry.SelectedItem.Value.Equals("manufac") && SelectedIndustry() == null)
+        {
+            errors.Add("Choose an industry.");
+        }
+        if (txtNameMs.Text.Trim().Length == 0)
+        {
+            errors.Add("Enter the M/s name.");
+        }
+        if (txtFirstname.Text.Trim().Length == 0)
+        {
+            errors.Add("Enter the first name.");
+        }
+        if (!long.TryParse(txtMobileC.Text.Trim(), out mobile))
+        {
+            errors.Add("Enter the mobile number in digits.");
+        }
+        if (!int.TryParse(txtZip.Text.Trim(), out zip))
+        {
+            errors.Add("Enter the zipcode in digits.");
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// The industry applies to manufacturers only; trader and supplier entries get none.
+    /// </summary>
+    private string SelectedIndustry()
+    {
+        if (rbIndustry.SelectedItem == null || !rbIndustry.SelectedItem.Value.Equals("manufac"))
+        {
+            return null;
+        }
+        if (drpIndustry.SelectedIndex < 0 || drpIndustry.SelectedItem == null)
+        {
+            return null;
+        }
+        return drpIndustry.SelectedItem.Text;
+    }
+
+    /// <summary>
+    /// Empties the entry and hides pnlAdd again, as on the first request, so a category has to be
+    /// chosen anew before the next contact.
+    /// </summary>
+    private void ResetForm()
+    {
+        TextBox[] fields = { txtDate, txtCategory, txtNameMs, txtStreet, txtLocation, txtCity, txtZip,
+            txtState, txtemail, txtFirstname, txtLastname, txtMiddlename, txtMobileC };
+        foreach (TextBox field in fields)
+        {
+            field.Text = string.Empty;
+        }
+        rbIndustry.ClearSelection();
+        drpIndustry.ClearSelection();
+        Con_indust = null;
+        pnlAdd.Visible = false;
+    }
+
+    private void ShowMessage(string message)
+    {
+        ScriptManager.RegisterStartupScript(this, GetType(), "CusCUDMessage", "alert('" + message + "');", true);
     }
 
     /// <summary>
